The seven BER readings each spell out the same instrument read, told apart only by a bare attribute number, so a swapped number is hard to spot in review. The one explanation of those numbers sits in the summary of BlocksProcessed, which therefore never describes the property. Make each reading's attribute recognisable, state the shared read once, and document BlocksProcessed properly. Returned values must not change.

Every getter in the Properties region is the same call, Core.GetAttributeDouble(this, n), with n going from 334L on BlocksProcessed to 340L on PostBCHTotalBits. Nothing ties a number to its meaning except the property it happens to sit in. If 337L and 338L changed places, PostLDPC would return a bit total and PostLDPCTotalBits a ratio. Both are doubles, so the compiler would accept it and the line would look as ordinary as its neighbours. The only help is a sentence saying that the ids run in declaration order, and it occupies the summary of BlocksProcessed, where a reader expects to learn that the value is a block count.

I want the ids in one short table at the top of the class, each named after its property, with the sentence about the range directly above it. The order can then be checked at a glance, and each getter names what it reads. The repeated call goes into one private method, ReadAttribute, which passes this and the given id to Core. BlocksProcessed gets a summary saying it is a count read as a double that grows as the measurement interval proceeds.

The contiguous ids suggest a shorter route: keep only the first number and add an offset per property. I reject that because it makes the declaration order carry meaning in code, so inserting or moving a reading could silently shift the others. Explicit values cost a few more lines but stay independent. A public enum would also name the ids, but it would widen the driver's surface for something only this class needs, so private constants are enough.

Reading PreLDPCTotalBits today calls Core.GetAttributeDouble with this object and 336L. Afterwards the getter passes PreLDPCTotalBitsId, which is 336L, to ReadAttribute, and that makes the same call with the same object and the same id. PostBCH likewise still asks for 339, so its comment about being read from its own attribute and not derived from the LDPC values stays true. Nothing is cached: two reads of BlocksProcessed still make two calls, which matters for a value that grows. An exception from Core still passes straight through, with one more frame in the stack trace.

The ids keep the long type of the present literals, so the parameter of ReadAttribute is long as well. Property names, types and accessors stay as they are, and the profile object that constructs this class with itself and its Core needs no adjustment. The mistake to guard against is a wrong pairing, so a useful test would read all seven properties against a substitute Core, if one can be supplied, and assert that the requested ids are 334 through 340 in declaration order, each with this object as the first argument.

@@ -57,13 +57,25 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADOCSIS31OFDMErrorAnalysisProfileBER : IRsDSADOCSIS31OFDMErrorAnalysisProfileBER, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region Attribute Ids
+        // The attribute ids for this class run from 334 to 340 in declaration order.
+        private const long BlocksProcessedId = 334L;
+        private const long PreLDPCId = 335L;
+        private const long PreLDPCTotalBitsId = 336L;
+        private const long PostLDPCId = 337L;
+        private const long PostLDPCTotalBitsId = 338L;
+        private const long PostBCHId = 339L;
+        private const long PostBCHTotalBitsId = 340L;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// The attribute ids for this class run from 334 to 340 in declaration order.
+        /// BlocksProcessed is a count read as a double and grows as each measurement interval
+        /// proceeds.
         /// </summary>
         public double BlocksProcessed
         {
-            get { return Core.GetAttributeDouble(this, 334L); }
+            get { return ReadAttribute(BlocksProcessedId); }
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
         {
             // The Pre and Post LDPC ratios are hidden from IntelliSense, while their total bits
             // counterparts are not.
-            get { return Core.GetAttributeDouble(this, 335L); }
+            get { return ReadAttribute(PreLDPCId); }
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
         {
             // Each ratio is the errored bits divided by its total bits; for example, 5 errors in
             // 1e9 bits gives 5e-9.
-            get { return Core.GetAttributeDouble(this, 336L); }
+            get { return ReadAttribute(PreLDPCTotalBitsId); }
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
         /// </summary>
         public double PostLDPC
         {
-            get { return Core.GetAttributeDouble(this, 337L); }
+            get { return ReadAttribute(PostLDPCId); }
         }
 
         /// <summary>
@@ -99,7 +111,7 @@
         /// </summary>
         public double PostLDPCTotalBits
         {
-            get { return Core.GetAttributeDouble(this, 338L); }
+            get { return ReadAttribute(PostLDPCTotalBitsId); }
         }
 
         /// <summary>
@@ -109,7 +121,7 @@
         {
             // PostBCH is the stage after PostLDPC, so it is read from its own attribute and not
             // derived from the LDPC values.
-            get { return Core.GetAttributeDouble(this, 339L); }
+            get { return ReadAttribute(PostBCHId); }
         }
 
         /// <summary>
@@ -117,7 +129,7 @@
         /// </summary>
         public double PostBCHTotalBits
         {
-            get { return Core.GetAttributeDouble(this, 340L); }
+            get { return ReadAttribute(PostBCHTotalBitsId); }
         }
         #endregion
 
@@ -158,6 +170,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the attribute with the given id for this measurement.
+        /// </summary>
+        private double ReadAttribute(long attributeId)
+        {
+            return Core.GetAttributeDouble(this, attributeId);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
